Transparency is meant to be a percentage, but any Int32 is accepted. A value below 0 or above 100 pushes the alpha arithmetic outside byte range, so the material colour is unpredictable. Out-of-range values should be held within 0 to 100 and read back that way.

Today `TransparencyProperty` is registered with a default of 0 and only a change callback. The callback turns the percentage into alpha with `(byte)(255 - 2.55 * this.Transparency)`, and the comment there already admits that values outside 0 to 100 push the product outside byte range before the cast. Converting an out-of-range double to byte in an unchecked context gives an unspecified result. So a caller that sets 150 gets 255 - 382.5 = -127.5 cast to byte, which is some arbitrary alpha rather than "fully transparent". Setting -20 gives 306, which is also out of range. The property's own meaning, a percentage, is not enforced anywhere.

I could clamp the computed alpha inside the callback. But then the property would still report 150 while the model behaves like some other value, and bindings would show a number that means nothing. A `CoerceValueCallback` on the metadata is the dependency-property way to hold a value within range. The stored value itself becomes 0 to 100, `Transparency` reads back what is actually applied, and the alpha formula can stay as it is. So I add a third argument to the `PropertyMetadata` and a private static `CoerceTransparency` that returns 0 for negatives, 100 for anything above 100, and the value unchanged otherwise. The comment in the callback also has to change, because it would otherwise describe a hazard that can no longer occur.

With the new lines, setting 150 stores 100 and gives alpha 0. Setting -20 stores 0 and gives alpha 255. Setting 40 is untouched and still gives 153. Callers that notice the difference are only those that set out-of-range values and read them back: they now see the clamped number. One edge case is setting 150 when the value is already 100. The coerced value equals the old one, so no change notification fires, which is correct because the alpha is already 0. The default 0 passes through the coercion unchanged.

A test should set 150, -20 and 40 and assert that `Transparency` reads 100, 0 and 40. For an element whose model holds a DiffuseMaterial with a SolidColorBrush, the test should also assert the material alpha is 0, 255 and 153.

@@ -18,7 +18,23 @@
     {
         public static readonly DependencyProperty TransparencyProperty =
           DependencyProperty.Register("Transparency", typeof(Int32), typeof(VisualElementBase),
-          new PropertyMetadata(0, PropertyChanged));
+          new PropertyMetadata(0, PropertyChanged, CoerceTransparency));
+
+        /// <summary>
+        /// Keeps Transparency inside the 0 to 100 percentage range, so values below 0 read back
+        /// as 0 (opaque) and values above 100 read back as 100 (fully transparent).
+        /// </summary>
+        private static object CoerceTransparency(DependencyObject obj, object baseValue)
+        {
+            Int32 value = (Int32)baseValue;
+
+            if (value < 0)
+                return 0;
+            if (value > 100)
+                return 100;
+
+            return value;
+        }
 
         public abstract void Refresh();
 
@@ -77,8 +93,8 @@
             if (args.Property.Name.Contains("Transparency"))
             {
                 // Transparency is a percentage turned into alpha: 0 gives 255, 100 gives 0 and 40
-                // gives 153. Values outside 0 to 100 put the product outside byte range before the
-                // cast.
+                // gives 153. CoerceTransparency keeps the value within 0 to 100, so the product
+                // always stays inside byte range before the cast.
                 Byte alfa = (byte)( 255 - 2.55 * this.Transparency);
                 SetTransparency(_model, alfa);
                 return;
